On the gacha screen, the pickup cards that follow the banner are only seen if the player swipes sideways. Someone who never swipes sees only the first page, so the featured equipment is easily missed. We want the pages to turn by themselves after a time that can be set per list in the inspector, going back to the first page after the last. Turning must hold off while the player is pressing the screen, and every page should get its full time, also when the list is shown again. Lists without a time set must behave as they do today.

The page tracking in Update is purely reactive today. It compares m_goCenterObject with m_sCenterBanner.centeredObject, and when they differ it tells m_sPage which index is now current and remembers the new object. Nothing in that method ever asks the scroll view to move. The page only changes when something else, in practice the player's swipe, brings a different object to the center.

That makes the later pages depend on the player discovering them. PageInit hands m_vList.Count to the indicator and starts on m_vList [0], so a list with three pages opens on the first and stays there for as long as nobody touches it. The data needed for turning pages is already here: the ordered list, the current center and a per-frame hook. What is missing is a countdown and a request to move.

I want the interval as a public float beside the other inspector fields, with zero as its default. Prefabs and scenes that know nothing of the field then keep manual paging, because an interval of zero or less leaves the new method at its first check. GachaManager drives a country list and a premium event list through the same Init, PageInit, SelectTab and Reset calls, and none of those signatures change. Since the value belongs to the component, each list can have its own pace or none at all.

For the movement itself I use CenterOn from NGUI's UICenterOnChild, the component already held in m_sCenterBanner. Moving the panel by hand would mean a second idea of where the center is, competing with the one Update reads. CenterOn makes the target the centered object and springs the view towards it, so the existing comparison notices the new center on a following frame and updates m_sPage by the same path a swipe uses. I therefore do not call m_sPage.Change from the automatic path, which would give the indicator two writers.

A coroutine or InvokeRepeating would be the other obvious way to do this. Both need care when the object is deactivated and activated again, and both would need extra signalling to start over after a swipe. A float added up in Update is easier to restart from several places, and Update already runs every frame for the banner redraw. Restarting is just setting m_fAutoPageTime to zero, which I do in OnEnable, in PageInit and whenever the center object changes.

The player's finger matters most for how this feels. If the countdown expires in the middle of a drag, the view would be pulled away from under it. So while Input.GetMouseButton (0) is true the countdown is held at zero, and Unity reports a touch through that call as well with its default touch simulation. This reacts to a press anywhere on the screen, not only on the banner, and I accept that: someone pressing a buy button is not served by a page moving at that moment either. After release the full interval runs again.

Take an interval of 4 and three pages, with the first one centered and nobody touching the screen. Under the present lines centeredObject stays the same, the inner comparison is false on every frame, and the indicator stays on index 0 indefinitely. Under the new lines the time adds up to 4 seconds, the next index is (0 + 1) % 3, which is 1, and the second page is centered. From index 2 the result is (2 + 1) % 3, which is 0, so the view travels back to the first page. If the player presses at 3.5 seconds, the countdown drops to zero and the page stays for 4 more seconds after release.

Some edge cases follow from the same arithmetic. With fewer than two pages there is nowhere to go, so the method returns before counting. If centeredObject is still null, because the center component has not settled on anything yet, no time accumulates. If the centered object is not in the list, IndexOf gives -1 and the next index becomes 0, a valid page. A long frame after a pause turns at most one page, because the countdown goes to zero instead of carrying the excess over.

One assumption needs checking: IndexOf returns the first match, so the cycle only reaches every page if each object is in m_vList once. That is probably so when a list is filled a single time per screen, but repeated filling should be looked at before a designer sets an interval on such a list.

A test should pin down that an interval of 0 never moves the center, that three pages with a positive interval go 0, 1, 2, 0, and that a single page never asks for a move. It should also check that a held press delays the turn by a full interval after release, and that disabling and enabling the object starts the time afresh. The indicator should be seen following each automatic turn, since that is what shows both kinds of paging share one path.

@@ -55,11 +55,19 @@
 	/// 現在ページ表示用.
 	/// </summary>
 	public PageGrid m_sPage;
+	/// <summary>
+	/// 自動でページを送る間隔(秒).0以下なら自動では送らない.
+	/// </summary>
+	public float m_fAutoPageInterval = 0f;
 
 	/// <summary>
 	/// ページ移動管理用.
 	/// </summary>
 	private GameObject m_goCenterObject;
+	/// <summary>
+	/// 現在のページを表示してからの経過時間(秒).
+	/// </summary>
+	private float m_fAutoPageTime;
 	/// <summary>
 	/// アイテムをまとめて扱うのに利用する.
 	/// </summary>
@@ -120,6 +128,8 @@
 		// The banner grid is repositioned on every enable, because layout done while inactive may
 		// be wrong.
 		m_sInfoGrid.Reposition();
+		// Time counted before the list was hidden must not shorten the page shown now.
+		m_fAutoPageTime = 0f;
 	}
 
 	/// <summary>
@@ -165,6 +175,7 @@
 		if (0 < m_vList.Count) {
 			m_sPage.Init (m_vList.Count);
 			m_goCenterObject = m_vList [0];
+			m_fAutoPageTime = 0f;
 			Reset ();
 		}
 	}
@@ -178,10 +189,42 @@
 			if (m_goCenterObject != m_sCenterBanner.centeredObject) {
 				m_sPage.Change (m_vList.IndexOf (m_sCenterBanner.centeredObject));
 				m_goCenterObject = m_sCenterBanner.centeredObject;
-			}
-		}
+				// Every page gets the full interval, however it came to the center.
+				m_fAutoPageTime = 0f;
+			}
+		}
+		UpdateAutoPage ();
 		// The banner is marked changed every frame so that NGUI redraws it.
 		m_sBunner.MarkAsChanged ();
+	}
+
+	/// <summary>
+	/// 自動ページ送り.
+	/// </summary>
+	private void UpdateAutoPage() {
+		// Without an interval paging stays manual, and a single page has nowhere to go.
+		if (m_fAutoPageInterval <= 0f || m_vList.Count < 2) {
+			return;
+		}
+		// The countdown is held at zero during a press, so a page never moves under the
+		// player's finger.
+		if (Input.GetMouseButton (0)) {
+			m_fAutoPageTime = 0f;
+			return;
+		}
+		// Nothing is centered until the scroll view has settled for the first time.
+		if (null == m_sCenterBanner.centeredObject) {
+			return;
+		}
+		m_fAutoPageTime += Time.deltaTime;
+		if (m_fAutoPageTime < m_fAutoPageInterval) {
+			return;
+		}
+		m_fAutoPageTime = 0f;
+		// The last page is followed by the first. The page indicator is not touched here,
+		// because Update follows the centered object.
+		int next = (m_vList.IndexOf (m_sCenterBanner.centeredObject) + 1) % m_vList.Count;
+		m_sCenterBanner.CenterOn (m_vList [next].transform);
 	}
 
 	/// <summary>
